The command bar's overflow handling assumes the buttons sit edge to edge. It adds up their widths and compares the sum with the maximum width. If the bar puts a gap between neighbouring buttons, that sum is too small. A button can then stay in the bar although it no longer fits, or be offered back from more options into space that is not really free.

The handler should accept a spacing between buttons and count it in both directions. Callers that never set a spacing must see exactly today's behaviour.

The handler decides overflow from widths alone. The overflow scan walks the ordered buttons and adds the width (for the stored status) of each visible button not in more options to a running total. It flags a button once that total, or the total plus the button's own width, exceeds `_maxWidth`. The scan back out of more options does something similar. It takes `_maxWidth` minus the summed width of the visible buttons still in the bar. Then it hands back buttons, last first, while their widths fit into what is left. Neither side has any notion of the space between two buttons. If the bar lays buttons out with a margin, the sums understate the real occupied width by one gap per neighbouring pair.

The fix is to store one more measuring input, a gap between adjacent buttons in the bar, and charge it wherever widths are summed. With n buttons shown side by side there are n minus one gaps. So the rule is that every counted button after the first pays one gap in front of it. I apply that same rule in three places: the overflow scan, the total used for the remaining room, and the scan that returns buttons.

In the overflow scan I keep a count of the visible buttons not in more options seen so far. A button's gap is `_buttonSpacing` when that count is above zero and zero otherwise. The overflow test becomes total plus gap plus width against `_maxWidth`, and the total grows by gap plus width. In `GetCommandBarButtonsTotalWidth` the same rule applies. I also let it report how many buttons it counted through an out parameter. The return scan needs that count: a button moving back into a bar that already shows something needs a gap in front of it, while the first button into an empty bar does not. The return scan then charges gap plus width and bumps that count for every button it accepts. It still breaks at the first visible button that does not fit, as before.

The new input gets its own public entry point, shaped like `OnMaxWidthChanged`. It stores the value, returns early when nothing changed, and otherwise runs `UpdateMoreOptions`, all inside the same swallowing try block. A negative or NaN spacing is treated as zero. A negative gap would let buttons overlap. A NaN would never compare equal to the stored value, and it would poison every sum. I considered adding a parameter to `Initialize` instead. The other measuring inputs can change after setup, though, and a separate entry point leaves `Initialize`'s signature and every current call untouched. I also considered shrinking `_maxWidth` by a fixed amount. That cannot work, because the number of gaps depends on how many buttons are counted.

The field starts at zero. With zero spacing every gap term is zero, so each comparison and sum reduces to exactly the present arithmetic. The CommandBar, which builds the handler with `Initialize`, `OnMaxWidthChanged` and `OnCommandBarButtonStatusChanged`, keeps its current results until it starts passing a spacing. Wiring the CommandBar to call the new entry point, probably wherever it knows the button margin, is a separate step.

An overflow example: a maximum of 250 and visible widths 100, 100, 40. Today the totals are 100, 200, 240, so nothing overflows. With a gap of 10 the totals become 100, 210, 260, and the third button is flagged. A return example: the bar shows two buttons of 100 with a gap of 10, so the total is 210 and the room left is 40. Today the room would be 50, and a 35-wide button would be handed back, leaving a real row of 255. With the gap counted, 40 minus 10 minus 35 is negative, so the scan stops. A 30-wide button, by contrast, fits exactly at 0 and is returned, since exact fits stay allowed.

The comments need mending where they state the inputs and examples. That covers the file header listing what the lists are computed from, the overflow example, the remaining-room comment and the return-scan example. The existing examples stay true, but only with no gap, so I say so and add one example with a gap.

Tests should pin down several things. A zero spacing must reproduce the current add and remove lists. The overflow example with gap 10 must flag only the last button. The return example must refuse 35 and accept 30. The first button returning to an empty bar must pay no gap. Passing the same spacing twice must not raise the event again, and a negative value must behave like zero.

@@ -3,7 +3,8 @@
  * options, and which buttons already there fit back into the bar. It moves nothing itself. Instead
  * it raises CommandBarMoreOptionsChanged with an add list and a remove list. These lists are
  * computed from the order provider's list, the current contents of more options, the stored
- * maximum width, and the stored status used for measuring. Each public entry point stores its
+ * maximum width, the stored status used for measuring and the stored gap between neighbouring
+ * buttons. Each public entry point stores its
  * inputs, returns early when nothing changed, and otherwise calls UpdateMoreOptions, which also
  * runs when a subscribed button changes visibility. A button is considered only once the order
  * provider has indexed it.
@@ -40,6 +41,11 @@
         /// Initialize or OnCommandBarButtonStatusChanged sets it.
         /// </summary>
         private CommandBarButtonStatusTypes _curnCommandBarButtonStatus;
+        /// <summary>
+        /// The gap between two neighbouring buttons in the bar. It stays zero until
+        /// OnButtonSpacingChanged sets it, which measures the buttons edge to edge.
+        /// </summary>
+        private double _buttonSpacing;
 
         public CommandBarMoreOptionsHandler(IOrderedCommandBarButtonProvider orderedCommandBarButtonProvider,
             ICommandBarMoreOptions moreOptions )
@@ -89,6 +95,27 @@
                 {
                     return;
                 }
+                UpdateMoreOptions();
+            }
+            catch
+            {
+            }
+        }
+
+        public void OnButtonSpacingChanged(double buttonSpacing)
+        {
+            try
+            {
+                // A negative or undefined gap would let buttons overlap, so it counts as no gap.
+                if (double.IsNaN(buttonSpacing) || buttonSpacing < 0)
+                {
+                    buttonSpacing = 0;
+                }
+                if (_buttonSpacing == buttonSpacing)
+                {
+                    return;
+                }
+                _buttonSpacing = buttonSpacing;
                 UpdateMoreOptions();
             }
             catch
@@ -258,6 +285,7 @@
         {
             var commandBarButtons = new List<ICommandBarButtonBase>();
             var totalWidth = 0d;
+            var countedButtons = 0;
 
             foreach (var commandBarButton in _orderedCommandBarButtonProvider.GetOrderedCommandBarButtons())
             {
@@ -267,16 +295,20 @@
                     // Widths come from the stored status, so a switch to Icon narrows every button
                     // and may let more of them stay in the bar.
                     var width = commandBarButton.GetActualWidthByStatus(_curnCommandBarButtonStatus);
+                    // Every counted button after the first is preceded by one gap.
+                    var spacing = countedButtons > 0 ? _buttonSpacing : 0d;
                     // A button overflows when the running total already exceeds the width or when
-                    // this button would push it past. The total keeps growing, so once one button
-                    // overflows, every later visible one does too. Example: a maximum of 250 with
-                    // widths 100, 100, 80, 40 gives totals 100, 200, 280, 320, so the last two are
-                    // returned.
-                    if (totalWidth > _maxWidth || (totalWidth + width) > _maxWidth)
+                    // this button and its gap would push it past. The total keeps growing, so once
+                    // one button overflows, every later visible one does too. Example: a maximum of
+                    // 250 with no gap and widths 100, 100, 80, 40 gives totals 100, 200, 280, 320,
+                    // so the last two are returned. With a gap of 10, widths 100, 100, 40 give
+                    // totals 100, 210, 260, so the last one is returned.
+                    if (totalWidth > _maxWidth || (totalWidth + spacing + width) > _maxWidth)
                     {
                         commandBarButtons.Add(commandBarButton);
                     }
-                    totalWidth += width;
+                    totalWidth += spacing + width;
+                    countedButtons++;
                 }
             }
             return commandBarButtons;
@@ -289,9 +321,9 @@
         private List<ICommandBarButtonBase> GetCommandBarButtonsToRemoveMoreOptions()
         {
             var commandBarButtons = new List<ICommandBarButtonBase>();
-            // Room left in the bar after the buttons it currently shows. If this is negative, no
-            // visible button with a positive width fits.
-            var deltaWidth = _maxWidth - GetCommandBarButtonsTotalWidth();
+            // Room left in the bar after the buttons it currently shows and the gaps between them.
+            // If this is negative, no visible button with a positive width fits.
+            var deltaWidth = _maxWidth - GetCommandBarButtonsTotalWidth(out var shownButtons);
             var reversedAllCommandBarButtons = _moreOptions.GetAllCommandBarButtons();
             // Reversed so that the last button in more options is offered back to the bar first.
             reversedAllCommandBarButtons.Reverse();
@@ -302,32 +334,41 @@
                 if (commandBarButton.Visibility == Visibility.Visible)
                 {
                     var width = commandBarButton.GetActualWidthByStatus(_curnCommandBarButtonStatus);
+                    // A button joining a bar that already shows one needs a gap in front of it.
+                    var spacing = shownButtons > 0 ? _buttonSpacing : 0d;
                     // An exact fit is allowed, but the scan stops at the first visible button that
-                    // does not fit, so smaller ones behind it are not tried. Example: with 80 left
-                    // and widths 50 then 40, only the first is returned, leaving 30.
-                    if ((deltaWidth - width) < 0)
+                    // does not fit, so smaller ones behind it are not tried. Example: with no gap,
+                    // 80 left and widths 50 then 40, only the first is returned, leaving 30.
+                    if ((deltaWidth - spacing - width) < 0)
                     {
                         break;
                     }
                     commandBarButtons.Add(commandBarButton);
-                    deltaWidth -= width;
+                    deltaWidth -= spacing + width;
+                    shownButtons++;
                 }
             }
             return commandBarButtons;
         }
 
-        private double GetCommandBarButtonsTotalWidth()
+        private double GetCommandBarButtonsTotalWidth(out int shownButtons)
         {
             var totalWidth = 0d;
+            shownButtons = 0;
 
             foreach (var commandBarButton in _orderedCommandBarButtonProvider.GetOrderedCommandBarButtons())
             {
                 // Same filter as the overflow scan: only visible buttons outside more options
-                // count, measured with the stored status.
+                // count, measured with the stored status, and each one after the first adds a gap.
                 if (commandBarButton.Visibility == Visibility.Visible
                     && !_moreOptions.IsCommandBarButtonExist(commandBarButton))
                 {
+                    if (shownButtons > 0)
+                    {
+                        totalWidth += _buttonSpacing;
+                    }
                     totalWidth += commandBarButton.GetActualWidthByStatus(_curnCommandBarButtonStatus);
+                    shownButtons++;
                 }
             }
             return totalWidth;
